On the common settings page, the reset button is the only way back to default values, and it returns every setting at once. Someone who wants to undo one change, such as the list of console lengths, also loses all their other choices or has to know the default by heart. Let the user restore a single setting by right-clicking the reset button. The choices should cover only settings that differ from their default and are shown on the page, each with the value it will return to. A hint on the button should mention this. An ordinary click must keep resetting everything, and nothing may be stored before saving.

The page edits a working copy held in the settings field, and the reset handler replaces that whole copy with Settings<SettingsCommon>.CopyDefault before calling Rebuild. That is the only route back to a default. It is all or nothing, so undoing one choice costs the user every other choice that differs from the defaults.

The page also never says what the defaults are. Rebuild enables btToDefault when the copy is not default, which tells the user that something differs but not which setting or what it would become. Someone who wants one old value back has to remember it, or reset everything and re-enter the rest. So the need has two halves: restore one setting, and show the value it goes back to.

I hang this on the reset button itself. A context menu per editor looks more direct, but the numeric boxes have a standard text menu with copy and paste, and assigning my own strip would displace it. A row of extra buttons would need layout work for something used rarely. The reset button is already where users look for defaults, and its right click appears to be free, though I should confirm that the designer part assigns no context menu there.

The ordinary click stays exactly as it is. I do not want it to open a menu or ask a question, because the present one-step reset is reasonable when the user really wants everything back. A right click is easy to miss, though, so I add a tooltip on the button saying that it restores one setting. While the button is disabled neither the hint nor the menu appears, which suits a page with nothing to restore. If the designer already sets a tooltip on this button, the two need reconciling.

The menu is filled each time it opens and not inside Rebuild. Opening is the moment when the answer matters, and at that point both the working copy and the visibility of the controls are settled. The handler takes one fresh default copy, compares six settings with it, and adds an entry for each that differs. Rebuild keeps its single job of refreshing controls from the copy.

Visibility needs care. The constructor can hide controls by calling HideNeedlessControls, and Rebuild shows chbIsResponsibility only when the edition is Standard while still loading its value. An entry for a setting the user cannot see would be confusing and would reveal an option the page deliberately hides. So each entry is tied to its editor and skipped when that editor's Visible is false. Visible also reports false when a parent is hidden, so nested controls are handled as well.

It follows that the button can be enabled while the menu has nothing to offer, for instance when the only difference is a hidden setting. In that case the menu simply does not open, and the ordinary click still resets everything, the hidden value included. I prefer that to an empty popup or an entry nobody can interpret.

There is a trap in Windows Forms here. When a strip has no displayed items, its Opening event arrives with Cancel already true, so a menu filled inside the handler would not appear the first time. I therefore assign Cancel explicitly from the item count at the end, which covers both directions: it opens when entries were added and stays closed when none were.

Choosing an entry copies one value from the default copy into the working copy and calls Rebuild. That follows the pattern the header describes for the change handlers, so the control, the label and the enabled state of the button all refresh together, and the rebuilding flag keeps the assignments from re-entering the handlers. Like the full reset, it touches only the working copy. The shared settings still change only when SaveSettings runs.

The console lengths need a text form in the menu, and Rebuild already builds one inline while filling lbConsolesVProfile. I move that formatting into a small helper and use it in both places, so the two cannot drift apart. For lengths 0.1 and 0.15 the present loop appends 0.1 and then (0.15) after the caption; the helper returns 0.1(0.15), which goes after the same caption. Numbers still go through plain ToString, so the decimal separator follows the current culture as before, and an empty array still leaves just the caption.

As a worked case, suppose the default recent files count is 10, the copy holds 25, and IsDensityVisible also differs from its default. Today a click on the button returns both to their defaults, and there is no other choice. With the menu, a right click offers two entries, the first reading "Количество последних файлов: 10". Picking it sets the count to 10 and leaves the density choice alone. The button presumably stays enabled, because the copy is still not default, and the next right click offers only the density entry.

For the check boxes I reuse their own captions and append "вкл." or "выкл.", so the menu speaks the same words as the page. The two numeric settings need texts of their own, since a numeric box carries no caption. A default result limit of zero reads "без ограничения", because a bare 0 could be taken for no results at all. The lengths are compared by content with SequenceEqual, since two separate copies would hardly share one array and a reference comparison would then always report a difference.

The menu and the tooltip are components outside the control tree, so the page does not dispose them by itself. I release both from the page's Disposed event and leave the designer's Dispose alone. CancelEventArgs comes from System.ComponentModel, and SequenceEqual and Action come from the standard library. Public members and existing handler names keep their signatures, so the parameterless constructor and SaveSettings can be called as they are now.

A test on a shown form should pin down that one entry changes only its own setting, that a hidden editor yields no entry even when its value differs, and that no menu opens when nothing visible differs. It should also check that the first right click after construction opens the menu, given the Cancel behaviour. Finally, it should confirm that the label text for one, two and zero lengths is unchanged, and that the shared settings keep their values until SaveSettings is called.

@@ -4,6 +4,8 @@
  * controls, and calls Rebuild to fill them. Each change handler validates the input, stores it in
  * the copy and calls Rebuild again. Rebuild then refreshes every control from the copy and sets
  * the rebuilding flag so its own value changes do not re-enter the handlers.
+ * A click on the reset button restores every default at once; its context menu restores one setting
+ * at a time and offers only the visible settings that differ from their defaults.
  */
 namespace MelteRio.UI.Settings
 {
@@ -26,6 +28,11 @@
 		/// </summary>
 		SettingsCommon settings;
 		IMessageService messageService = new MessageService();
+		/// <summary>
+		/// Context menu of the reset button; its items are created anew each time it opens.
+		/// </summary>
+		readonly ContextMenuStrip toDefaultMenu = new ContextMenuStrip();
+		readonly ToolTip toDefaultToolTip = new ToolTip();
 		
 		public S0_SettingsCommonView()
 		{
@@ -35,6 +42,7 @@
 			if(Application.ProductName == "StatUs Kz") {
 				HideNeedlessControls(this.Controls);
 			}
+			this.AttachToDefaultMenu();
 			this.Rebuild();
 		}
 
@@ -79,15 +87,8 @@
 			this.chbIsResponsibility.Visible = edition == Edition.Standard;
 			this.chbIsResponsibility.Checked = this.settings.IsResponsibilityInStandard;
 			
-			this.lbConsolesVProfile.Text = "Список консолей вертикального профиля по умолчанию: ";
-			// The first length is added as is and each later one in parentheses, so {0.1, 0.15}
-			// gives "...: 0.1(0.15)".
-			for (int i = 0; i < settings.LengthsConsoles.Length; i++) {
-				if(i==0)
-					this.lbConsolesVProfile.Text += settings.LengthsConsoles[i].ToString();
-				else
-					this.lbConsolesVProfile.Text += "(" + settings.LengthsConsoles[i].ToString() + ")";
-			}
+			this.lbConsolesVProfile.Text = "Список консолей вертикального профиля по умолчанию: "
+				+ FormatLengths(this.settings.LengthsConsoles);
 			
 			// The reset button stays disabled while the copy equals the defaults.
 			this.btToDefault.Enabled = !this.settings.IsDefault();
@@ -100,6 +101,76 @@
 			// This only replaces the working copy; nothing is stored until SaveSettings runs.
 			this.settings = Settings<SettingsCommon>.CopyDefault;
 			this.Rebuild();
+		}
+		
+		/// <summary>
+		/// Gives the reset button the menu that restores a single setting, and a hint about it.
+		/// </summary>
+		void AttachToDefaultMenu()
+		{
+			this.toDefaultMenu.Opening += toDefaultMenu_Opening;
+			this.btToDefault.ContextMenuStrip = this.toDefaultMenu;
+			this.toDefaultToolTip.SetToolTip(this.btToDefault, "Щелчок правой кнопкой мыши позволяет вернуть по умолчанию один параметр.");
+			// Neither component is in the control tree, so both are released with the page.
+			this.Disposed += (sender, e) => {
+				this.toDefaultMenu.Dispose();
+				this.toDefaultToolTip.Dispose();
+			};
+		}
+		
+		void toDefaultMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var defaults = Settings<SettingsCommon>.CopyDefault;
+			this.toDefaultMenu.Items.Clear();
+			
+			AddToDefaultItem(this.nudRecentFilesCount,
+				"Количество последних файлов: " + defaults.RecentFilesCount.ToString(),
+				this.settings.RecentFilesCount != defaults.RecentFilesCount,
+				() => this.settings.RecentFilesCount = defaults.RecentFilesCount);
+			// Zero means no limit, so it is shown in words.
+			AddToDefaultItem(this.nudResultLimit,
+				"Ограничение числа результатов: " + (defaults.ResultLimit == 0 ? "без ограничения" : defaults.ResultLimit.ToString()),
+				this.settings.ResultLimit != defaults.ResultLimit,
+				() => this.settings.ResultLimit = defaults.ResultLimit);
+			AddToDefaultItem(this.chbIsProjectEasyVisible,
+				this.chbIsProjectEasyVisible.Text + ": " + FormatFlag(defaults.IsProjectEasyVisible),
+				this.settings.IsProjectEasyVisible != defaults.IsProjectEasyVisible,
+				() => this.settings.IsProjectEasyVisible = defaults.IsProjectEasyVisible);
+			AddToDefaultItem(this.chbIsDensityVisible,
+				this.chbIsDensityVisible.Text + ": " + FormatFlag(defaults.IsDensityVisible),
+				this.settings.IsDensityVisible != defaults.IsDensityVisible,
+				() => this.settings.IsDensityVisible = defaults.IsDensityVisible);
+			AddToDefaultItem(this.chbIsResponsibility,
+				this.chbIsResponsibility.Text + ": " + FormatFlag(defaults.IsResponsibilityInStandard),
+				this.settings.IsResponsibilityInStandard != defaults.IsResponsibilityInStandard,
+				() => this.settings.IsResponsibilityInStandard = defaults.IsResponsibilityInStandard);
+			AddToDefaultItem(this.btConsolesVProfile,
+				"Консоли вертикального профиля, м: " + FormatLengths(defaults.LengthsConsoles),
+				!this.settings.LengthsConsoles.SequenceEqual(defaults.LengthsConsoles),
+				() => this.settings.LengthsConsoles = defaults.LengthsConsoles);
+			
+			// Cancel is already true when the menu was empty before this event, so it is always
+			// assigned here.
+			e.Cancel = this.toDefaultMenu.Items.Count == 0;
+		}
+		
+		/// <summary>
+		/// Adds an item that restores one setting in the working copy; a setting that equals its
+		/// default or whose editor is hidden gets no item.
+		/// </summary>
+		void AddToDefaultItem(Control editor, string text, bool differs, Action restore)
+		{
+			if(!differs || !editor.Visible)
+				return;
+			this.toDefaultMenu.Items.Add(text, null, (sender, e) => {
+				restore();
+				this.Rebuild();
+			});
+		}
+		
+		static string FormatFlag(bool value)
+		{
+			return value ? "вкл." : "выкл.";
 		}
 		
 		
@@ -152,6 +223,22 @@
 			this.Rebuild();
 		}
 		
+		
+		/// <summary>
+		/// The first length is added as is and each later one in parentheses, so {0.1, 0.15}
+		/// gives "0.1(0.15)".
+		/// </summary>
+		static string FormatLengths(double[] lengths)
+		{
+			string text = "";
+			for (int i = 0; i < lengths.Length; i++) {
+				if(i==0)
+					text += lengths[i].ToString();
+				else
+					text += "(" + lengths[i].ToString() + ")";
+			}
+			return text;
+		}
 		
 		void btConsolesVProfile_Click(object sender, System.EventArgs e)
 		{
